When a requested column cannot be exposed, the source silently substitutes a null-valued column. Nothing records why: the column may be missing, restricted, or stored with a database type that does not suit its data kind. Callers need that reason to explain unexpectedly empty results.

Today TryMakeAvailable checks three conditions at once: `field.Exists`, `!cf.IsRestricted`, and `DatabaseTypeValidation.IsValidDatabaseTypeForFieldKind`. If any of them fails, it returns `_extraFields.NullForField(field)`. The query still works, but the column is empty, and the combined condition throws away which check failed. Anyone debugging a blank column in a filter or data query would have to re-derive the three checks by hand against the field's metadata.

I want a small diagnostic record on the sub-query itself: a public dictionary from the ColumnField to a short reason, filled only when the null fallback is taken. It sits beside UsedFields, which already exposes what the source actually selects. Callers can inspect both after the make-available pass without any change to the built SQL. A logger would need plumbing this class does not have. Throwing instead of falling back would change behaviour that filters and query builders depend on.

To produce the reason, I compute it first and keep the short-circuit order of the existing `&&` chain: missing, then restricted, then type mismatch. A null reason means the column is usable, so UsedFields and the returned CteColumnReference stay exactly as they are. Fields outside `_allowedTables` still return null before any of this and are not recorded. That null means "another source may provide it", not a fallback. Asking for the same field twice gives the same reason, so the indexer overwriting is harmless. A test should pin down one case for each reason, and also that a usable field leaves the dictionary empty.

For example, a field whose Exists is false currently yields a null column and nothing else. After the change it still yields that null column, and NullFallbackReasons maps it to "column does not exist". A Nominal field that exists and is unrestricted but has an invalid database type gets a reason naming its DatabaseType and the Nominal data kind. A valid column is added to UsedFields as before and gets no entry.

@@ -21,6 +21,11 @@
 public class ColumnFieldSourceSubQuery : ISubQuery
 {
     public HashSet<ColumnField> UsedFields { get; } = new();
+
+    /// <summary>
+    /// For every field that was replaced by a null-valued extra column, the reason it could not be exposed.
+    /// </summary>
+    public Dictionary<ColumnField, string> NullFallbackReasons { get; } = new();
 
     private readonly ISet<Table> _requestedTables;
     private readonly ISet<Table> _reachableTables;
@@ -70,13 +75,22 @@
             return null;
 
         // A column is exposed only if it exists, is not restricted and its database type suits its
-        // data kind; any other field becomes a null expression column.
-        if (field.Exists && !cf.IsRestricted && DatabaseTypeValidation.IsValidDatabaseTypeForFieldKind(cf.DatabaseType, field.DataKind))
+        // data kind; any other field becomes a null expression column and its reason is recorded.
+        string fallbackReason = !field.Exists
+            ? "column does not exist"
+            : cf.IsRestricted
+                ? "column is restricted"
+                : !DatabaseTypeValidation.IsValidDatabaseTypeForFieldKind(cf.DatabaseType, field.DataKind)
+                    ? $"database type {cf.DatabaseType} is not valid for data kind {field.DataKind}"
+                    : null;
+
+        if (fallbackReason is null)
         {
             UsedFields.Add(cf);
             return new CteColumnReference(_alias, Alias(cf).Value);
         }
 
+        NullFallbackReasons[cf] = fallbackReason;
         return _extraFields.NullForField(field);
     }
 
